Reading back an event that was written with an entity mapper only restores the mapper when its type lives in the replicator's own assembly. For a mapper defined in the application, the event comes back marked as needing entity mapping but with no mapper assigned, and nothing says why. A mapper type that is found but has no parameterless constructor is worse: reading the whole event fails. Mappers from any assembly already loaded should be restored, and one that cannot be recreated should leave the event readable without a mapper. Data already written must stay readable, and the written format must not change.

The writer stores the mapper as `_entityMapper.GetType().FullName`, which is a type name without an assembly. The reader hands that string straight to `Type.GetType`. Given a name with no assembly, that call looks only in the assembly making the call and in the core library. So the lookup works for mappers that ship beside this surrogate and returns null for everything else, although `IEntityMapper` is an interface that applications can reasonably implement themselves.

The null is then swallowed. `EntityMappingRequired` is set to true and `EntityMappingFields` is filled, but `EntityMapper` is assigned only when `mapperType` is not null. Take a mapper called `Shop.OrderMapper` in an application assembly. Today the lookup gives null, and the event says that mapping is required while no mapper is assigned to it. With the search widened to the loaded assemblies, the same string finds the type, an instance is created and it lands in `EntityMapper`.

The obvious alternative is to write the assembly-qualified name, which `Type.GetType` could resolve directly. I reject it because it changes what goes into the stream and does nothing for streams that already hold the bare name. The information is missing on the reading side, so the reading side is where I make up for it. The writer keeps its value, and I only leave a comment there so that nobody mistakes the bare name for an oversight and alters it.

Widening the search on its own would introduce a new failure. `Activator.CreateInstance(mapperType, true)` throws `MissingMethodException` for a class without a parameterless constructor. For an application mapper that takes, say, a connection string, today's null lookup happens to skip that call and the event is read. Once the type is found, the call would throw and the event would be lost. So finding a type is not enough; it also has to be one that can be created here. The same check cures the existing case of a mapper inside this assembly that has only a constructor with arguments: today it aborts the read, and afterwards the event comes back without a mapper, just as for a name that nobody knows.

The check has to accept everything that works at present. The `true` argument allows non-public constructors, so the constructor lookup includes both public and non-public ones. A struct can be created without declaring a parameterless constructor, and `GetConstructor` returns null for it, so value types are accepted before that question is asked. Abstract types and types that do not implement `IEntityMapper` are turned down; a concrete type of the second sort can currently get as far as the cast and fail there.

Order matters too. I try `Type.GetType` first, so a usable mapper in this assembly resolves to the same type as now, and the other assemblies are consulted only when that yields nothing usable. If two loaded assemblies both hold a usable mapper of the same full name, the first one met is taken. The stream has nothing to tell them apart, so I accept that limit. I also do not try to load assemblies: with no assembly name there is nothing to load, and an assembly that has not been loaded yet still leaves the mapper unassigned.

`ControllerEvent` passes a null mapper when it reads itself through this surrogate, and it goes through the same `SetObjectData`, so it benefits without any change. The class summary should now state what a mapper needs in order to be recreated, because whoever writes one has to know. What the package does with an event that requires mapping but has no mapper still has to be checked; that state is already possible today, so I am not introducing it.

Tests should use a mapper defined in the test assembly and pin down that it is restored with its type. A second mapper with only a constructor taking arguments should give an event that reads without an exception, with `EntityMappingRequired` true, its fields present and no mapper assigned. A mapper with a private parameterless constructor and a struct mapper cover the accepted edges, and an unknown name should still read as it does now.

@@ -11,7 +11,9 @@
     /// Writes and reads a ControllerEvent: every serializable field of the event and its base
     /// classes, except its back reference to the package, which the package restores after reading
     /// (ControllerEvent.PostDeserialize). When an entity mapper is given, the entities also travel
-    /// as the mapper's fields, and reading them back is left to that mapper.
+    /// as the mapper's fields, and reading them back is left to that mapper. The reader creates it
+    /// anew from its type name, so it needs a parameterless constructor, public or not, and its
+    /// assembly must be loaded; otherwise the event is read without a mapper.
     /// </summary>
     public class EventSurrogate : ISerializationSurrogate
     {
@@ -58,6 +60,7 @@
             {
                 Hashtable fields = new Hashtable();
                 _entityMapper.Serialize(controllerEvent, fields);
+                // The stored name carries no assembly; findMapperType makes up for that on reading.
                 info.AddValue(ENTITY_MAPPER_TYPE, _entityMapper.GetType().FullName);
                 info.AddValue(ENTITY_MAPPING_FIELDS, fields);
                 object entity = controllerEvent.NewEntity ?? controllerEvent.OldEntity;
@@ -93,11 +96,13 @@
 
             if (!string.IsNullOrEmpty(mapperTypeName))
             {
-                Type mapperType = Type.GetType(mapperTypeName);
+                Type mapperType = findMapperType(mapperTypeName);
                 controllerEvent.EntityMappingRequired = true;
                 controllerEvent.EntityMappingFields = (Hashtable)info.GetValue(ENTITY_MAPPING_FIELDS, typeof(Hashtable));
                 string entityTypeName = info.GetString(ENTITY_MAPPING_TYPE);
                 controllerEvent.EntityMappingType = string.IsNullOrEmpty(entityTypeName) ? null : Type.GetType(entityTypeName);
+                // A mapper that cannot be recreated here is not assigned; the event keeps the
+                // mapping fields and still says that mapping is required.
                 if (mapperType != null)
                     controllerEvent.EntityMapper = (IEntityMapper)Activator.CreateInstance(mapperType, true);
             }
@@ -122,6 +127,39 @@
             return (MemberInfo[])members.ToArray(typeof(MemberInfo));
         }
 
+        /// <summary>
+        /// Finds the mapper type the writer named: first in this assembly, then in the other
+        /// assemblies loaded in the application domain. Null when none of them has a type of
+        /// that name that can be created as a mapper.
+        /// </summary>
+        private static Type findMapperType(string TypeName)
+        {
+            Type type = Type.GetType(TypeName);
+            if (isUsableMapper(type))
+                return type;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(TypeName);
+                if (isUsableMapper(type))
+                    return type;
+            }
+            return null;
+        }
+
+        private static bool isUsableMapper(Type MapperType)
+        {
+            if (MapperType == null || MapperType.IsAbstract)
+                return false;
+            if (!typeof(IEntityMapper).IsAssignableFrom(MapperType))
+                return false;
+            // A struct can always be created, even though it declares no parameterless constructor.
+            if (MapperType.IsValueType)
+                return true;
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return MapperType.GetConstructor(flags, null, Type.EmptyTypes, null) != null;
+        }
+
         private static string memberKey(MemberInfo Member)
         {
             return memberKey(Member.DeclaringType, Member.Name);
